The posterior window only offers the density of omega as a picture. After clicking Omega, the curve that was just computed over the grid from the smallest to the largest draw can be saved only as a bitmap. The numbers behind it cannot be exported for replotting, comparing kernel widths or checking the MAP value elsewhere.

Please add a way to save the current density curve as a plain comma-separated text file, one row per grid point with the omega value and its density. It should only be available once a curve exists.

The form works in two steps. Form1.do_go fills in the draw counts, the omega quartiles, the range s_omega to e_omega and the shared writer. Then the Omega button reads a kernel width factor from the text box, splits a grid of NPoints + 1 points across four CalcDistri threads, joins their slices into Module1.bke and finds the peak. It writes one MAP line to fout and calls DrawGraph. After that the density lives in Module1.bke, but the only output is the bitmap in pictureBox1, which the Save button writes as a .bmp file, and a single number in the results file.

That is the gap. Anyone who wants to overlay curves for two values of kw, plot the posterior in another tool, or check that the MAP is not sitting on a flat shoulder has to read values off a 440 by 320 picture. The numbers exist in memory at full resolution, 2001 values for the fixed NPoints of 2000, and there is no way to get them out.

The natural home for the feature is a second save button next to the existing one, working the same way. It clears saveFileDialog1.FileName, sets a filter, shows the dialog, writes the file and confirms with a message box. I reuse the same saveFileDialog1 rather than adding a second dialog, because both handlers set FileName and Filter each time they open it. Sharing it cannot leave a bitmap filter behind for the data export or the other way round.

I considered folding the export into the existing Save button by giving its filter two entries and branching on FilterIndex. That would change what the Save button's dialog looks like and how it decides what to write. Saving a bitmap is an established behaviour, and a data file is a different product. A separate button keeps the bitmap path exactly as it is, and it lets the new button be enabled only when there is data to write.

That last point is the edge case that matters most. Before the first Omega click, Module1.bke may be unset or may still hold a curve from an earlier run, and NPoints is whatever do_go left it. Writing from it then would either fail on a null pointer or silently export something unrelated to what the form shows. So the new button starts disabled in InitializeComponent and is enabled right after DrawGraph returns in buttonOmega_Click. If double.Parse throws on bad text in the box, the click stops before any state changes. The previously drawn curve and bke stay consistent with each other, so leaving the button enabled in that case is correct.

The omega column has to agree exactly with the plot and the logged MAP. buttonOmega_Click turns the peak index into omega as (e_omega - s_omega) * maxPos / NPoints + s_omega. The export uses the same expression with the row index in place of maxPos. The row whose index is maxPos then carries exactly the omegaMAP value written to fout. Take s_omega 0.6, e_omega 0.9 and NPoints 2000. Row 0 gives 0.6, row 1000 gives 0.75 and row 2000 gives 0.9, a step of 0.00015. If maxPos is 1000, the results file says Omega(MAP) = 0.75 and the row for 0.75 holds the largest density in the file.

The density column is written as Module1.bke[i] as computed, not divided by the peak. The division by bke[maxPos] in DrawGraph is only there to fit the curve to the axis height. Someone comparing two kernel widths needs the actual values the kernel average produced, and can always rescale. Leaving the scaling out also means the file does not depend on maxPos.

Number formatting needs care because the program clearly runs under a non-English Windows setup. In a culture that uses a comma as the decimal separator, plain ToString would produce values that break the comma-separated layout. Both columns are therefore formatted with the "R" round-trip specifier and CultureInfo.InvariantCulture, fully qualified so no using directive is needed. That also preserves every digit, which matters when the file is used to check a MAP position to four or more decimals. It is unlike DrawGraph, which shows only F4.

The file gets a single header line, omega,density, followed by NPoints + 1 data rows. With NPoints 2000 that is 2001 rows after the header. The writer is a System.IO.StreamWriter, the same type the form already uses for fout, and it is closed in a finally block. A failure partway through then does not leave the file handle open while the form stays up. The confirmation text follows the bitmap handler's pattern of the file name plus " was saved.". Both handlers then report success the same way.

The handler is marked unsafe because it reads through the Module1.bke pointer, just as buttonOmega_Click and DrawGraph are. It reads only indices 0 through NPoints. That is the range buttonOmega_Click allocated with oqi for NPoints + 1 doubles and filled from the four slices, so there is no out-of-range read as long as the button is enabled only after that allocation.

On the designer side the new button needs the usual pieces: a field next to buttonSave, its construction, its properties and its Controls.Add. The existing buttons sit at y 31, 79 and 147 with height 23. I put the new one at y 108, just under Save, so it reads as a second save option and does not overlap Close. Its TabIndex is 6, which leaves the existing indices untouched, and its Click is wired to the new handler. The file header comment describes what Save does and closes with Close. I extend it to mention the data export, so the summary still covers every button the form has.

Nothing that do_go or the existing tests rely on changes. The public fields, their names and the behaviour of Omega, Save, Close and Dispose stay as they are. The one extra effect of an Omega click is that it enables a button, and the results line written to fout keeps its exact text.

A test should check that the new button is disabled on a fresh form, through reflection on its private field as the tests already do for pictureBox1. It should also check that the button is enabled after an Omega click. For the content, a test could drive the click with a known Module1.bkf and read the written file. It should check for one header plus NPoints + 1 rows, for a first omega of s_omega and a last omega of e_omega, and that the row at maxPos has the largest density and its omega equals omegaMAP. Since the handler opens a dialog, that part probably needs a helper or a manual check. The format itself, invariant culture with round-trip values, is what should be pinned down.

@@ -4,8 +4,9 @@
  * writer fout. buttonOmega_Click splits a grid of NPoints + 1 points over four CalcDistri threads,
  * each averaging a Gaussian kernel over the draws in Module1.bkf. It then joins the slices into
  * Module1.bke, finds the highest grid point, logs it to fout and calls DrawGraph, which maps grid
- * and density onto a bitmap through xpos and ypos. Save writes that bitmap, and Close closes the
- * parent form.
+ * and density onto a bitmap through xpos and ypos. Save writes that bitmap, Save Data writes the
+ * grid and its density values as comma-separated text once a curve has been computed, and Close
+ * closes the parent form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button buttonOmega;
         private System.Windows.Forms.Button buttonSave;
+        private System.Windows.Forms.Button buttonSaveData;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBoxOmega;
@@ -96,6 +98,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.buttonOmega = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonSaveData = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxOmega = new System.Windows.Forms.TextBox();
@@ -131,6 +134,17 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // buttonSaveData
+            // 
+            this.buttonSaveData.Enabled = false;
+            this.buttonSaveData.Location = new System.Drawing.Point(7, 108);
+            this.buttonSaveData.Name = "buttonSaveData";
+            this.buttonSaveData.Size = new System.Drawing.Size(75, 23);
+            this.buttonSaveData.TabIndex = 6;
+            this.buttonSaveData.Text = "Save Data";
+            this.buttonSaveData.UseVisualStyleBackColor = true;
+            this.buttonSaveData.Click += new System.EventHandler(this.buttonSaveData_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.Location = new System.Drawing.Point(7, 147);
@@ -166,6 +180,7 @@
             this.Controls.Add(this.textBoxOmega);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonSaveData);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonOmega);
             this.Controls.Add(this.pictureBox1);
@@ -205,6 +220,35 @@
             {
                 // Saves whatever DrawGraph last put in pictureBox1.
                 pictureBox1.Image.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                System.Windows.Forms.MessageBox.Show(saveFileDialog1.FileName + " was saved.");
+            }
+        }
+
+        // Writes the density curve last computed by buttonOmega_Click as comma-separated text.
+        unsafe private void buttonSaveData_Click(object sender, System.EventArgs e)
+        {
+            saveFileDialog1.FileName = "";
+            saveFileDialog1.Filter = "CSV File (*.csv)|*.csv";
+            if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
+            {
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(saveFileDialog1.FileName);
+                try
+                {
+                    sw.WriteLine("omega,density");
+                    // The omega of each row uses the same mapping as omegaMAP, so the row at
+                    // maxPos holds exactly the logged MAP value. Invariant culture keeps the
+                    // decimal point from clashing with the comma separator.
+                    for (int i = 0; i <= NPoints; i++)
+                    {
+                        double x = (e_omega - s_omega) * i / NPoints + s_omega;
+                        sw.WriteLine(x.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "," +
+                            Module1.bke[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+                finally
+                {
+                    sw.Close();
+                }
                 System.Windows.Forms.MessageBox.Show(saveFileDialog1.FileName + " was saved.");
             }
         }
@@ -284,6 +328,8 @@
             fout.WriteLine("Omega(MAP) = " + omegaMAP.ToString() + "     kw = " + kw.ToString());
 
             DrawGraph();
+            // A curve now exists in Module1.bke, so it can be exported.
+            buttonSaveData.Enabled = true;
         }
 
         /// <summary>
